Choosing an entry in the "Display Mode" menu has no effect that the surrounding program can notice. The code that shows the menu cannot learn whether the user picked phase currents, phase voltages, phase voltage and current, the voltage current pair, phase power or VARs, so it cannot switch to that display. Let whoever creates the menu be told which of these measurement displays was chosen, in a form that does not depend on the label text. The set-up and testing entries, such as "Probe Selection" and "CT Testing", stay silent for now. Code that ignores the information must keep working as it does today.

The menu registers a handler for each entry, but the handlers for the measurement entries have empty bodies. When the user picks "Phase Power", phasePower_Choose is the method bound to that entry, and it returns without doing anything. The same holds for phaseCurrents_Choose, phaseVoltages_Choose, phaseVoltageAndCurrent_Choose, vars_Choose and voltageCurrentPair_Choose. The choice is known at exactly that moment, and it is dropped there.

The handlers are also private, and the header comment says they are referenced only from the registrations. So the code that builds the menu has no way to hook into them, and this class offers nothing else that says what was picked. That is the real gap: the menu is the one place that knows which entry belongs to which display, and it keeps that knowledge to itself.

I want the menu to announce the choice and leave the reaction to its owner. Opening a display from inside the handlers would be the other obvious route, but then a menu class would have to know the screens and the state they need. An event keeps the class to its present job, which is offering entries, and lets each owner decide what a choice means. The event is called DisplayChosen and is public on the menu.

The choice needs a type of its own. DisplayModeOption already exists, but it selects which set of entries is registered, not which entry was picked, so reusing it would mix two different questions. Passing the label would work at first, yet it would tie every subscriber to the wording on screen, and a relabelled entry would silently stop matching. A small public enum, MeasurementDisplay, with one member for each of the six displays avoids both problems and lets a subscriber write a plain switch.

The entries that occur in more than one set reuse the same handler, and that works in my favour. I can report from the handler, and both sets are covered without touching a single registration. It also means that a subscriber gets the same value for VARs whichever of the two sets offered it, which is what I want, since the set is something the owner picked itself when it constructed the menu. The voltage current pair is registered only in the second set, so its value can only come from there.

Each of the six handlers therefore gets one call to a private helper, reportDisplay, with its own enum value. The helper builds the event arguments and raises the event. Keeping that in one method means that the check for subscribers and the choice of sender are written once instead of six times. I pass the menu itself as the sender, so that a subscriber serving several menus can tell them apart without relying on what the base class hands to the handlers.

For the arguments I prefer a class derived from EventArgs, with one read-only property, Display, over a bare delegate that takes the enum. It fits the sender-and-arguments shape the handlers here already have, and it leaves room to carry more later without breaking subscribers. I nest both new types in the menu class, as DisplayModeOption is, so the names an owner needs are all found through MnuDisplayMode.

Two inputs show the difference. Suppose an owner has subscribed and the user picks "Phase Power". Under the present lines phasePower_Choose runs an empty body and nobody hears of it. Under the new lines it calls reportDisplay with MeasurementDisplay.PhasePower, and the subscriber receives the menu as sender and a Display of PhasePower. Now suppose the user picks "Probe Selection" in the third set. That entry is bound to probeSelection_Choose, which shares nothing with the six handlers, so no event is raised, before or after.

Leaving the third set out is deliberate. Its entries, such as "Probe Selection" and "CT Testing", name set-up and testing tasks and not measurement displays, and putting them into an enum of displays would blur what the value means. An owner that switches on the value would have to handle cases that are not displays at all. If those entries need announcing later, they probably deserve their own notification. I say so in the comment above that case, because an owner who subscribes on such a menu would otherwise wonder why nothing arrives.

The case without a subscriber matters most for compatibility. The UI tests construct the menu with the second option inside a using block, and nothing there can know about a new event. So reportDisplay has to do nothing when the event is null. I copy the event to a local variable before testing it, so that a subscriber leaving between the test and the call cannot turn into a null reference. The constructor's signature and the names and order of the DisplayModeOption members are not touched.

One thing depends on the base class: whether a handler runs before or after the menu closes. I do not promise either in the event's description, and it should be checked before an owner disposes the menu from inside its subscriber. An exception thrown by a subscriber will travel back out through the handler to whatever invoked it. I leave that alone, because swallowing it in the menu would hide a fault that belongs to the owner.

Some comments need to follow. The header describes the handlers only as private and bound to the registrations, so it should now mention that those of the first two sets pass the choice on. The summary above the handlers should say which of them report and which do nothing, since otherwise the remaining empty bodies look like an oversight next to the ones that call the helper.

A test should subscribe to DisplayChosen, trigger each of the six entries and compare Display with the expected member, because the likeliest mistake here is a handler that reports its neighbour's value. It should do so for both sets where an entry occurs in both, and check that the sender is the menu. Two further cases are worth pinning down: an entry of the third set raises nothing, and triggering a measurement entry with no subscriber does not throw. How a test triggers an entry depends on what the base menu offers for that, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a menu titled "Display Mode" whose entries depend on a constructor argument. The
  * constructor switches on a DisplayModeOption value and registers one handler per entry through
  * the base class's AddItem. Entries that appear in more than one set reuse the same handler
- * method. The handlers are private and are referenced only from those registrations.
+ * method. The handlers are private and are referenced only from those registrations. Those of
+ * the first two sets pass the user's choice on through the DisplayChosen event.
  */
 using System;
 using Ui;
@@ -24,6 +25,47 @@
             CluelessIdentifierThatShouldBeChangedToSomethingMeaningful_2,
             CluelessIdentifierThatShouldBeChangedToSomethingMeaningful_3
         }
+
+
+        /// <summary>
+        /// The measurement displays offered by the first two entry sets. Each value stands for one
+        /// entry label, whichever of the two sets the entry was chosen from.
+        /// </summary>
+        public enum MeasurementDisplay
+        {
+            PhaseCurrents,
+            PhaseVoltages,
+            PhaseVoltageAndCurrent,
+            VoltageCurrentPair,
+            PhasePower,
+            Vars
+        }
+
+
+        /// <summary>
+        /// Carries the display that belongs to the entry the user chose.
+        /// </summary>
+        public class DisplayChosenEventArgs : EventArgs
+        {
+            private readonly MeasurementDisplay display;
+
+            public DisplayChosenEventArgs(MeasurementDisplay display)
+            {
+                this.display = display;
+            }
+
+            public MeasurementDisplay Display
+            {
+                get { return display; }
+            }
+        }
+
+
+        /// <summary>
+        /// Raised when the user chooses an entry that stands for a measurement display. The set-up
+        /// and testing entries of the third set do not raise it.
+        /// </summary>
+        public event EventHandler<DisplayChosenEventArgs> DisplayChosen;
 
 
         /// <summary>
@@ -56,7 +98,8 @@
                     AddItem("Phase Power", null, null, phasePower_Choose);
                     AddItem("VARs", null, null, vars_Choose);
                     break;
-                // Seven entries that share no handler with the other two sets.
+                // Seven entries that share no handler with the other two sets. They name no
+                // measurement display, so choosing one does not raise DisplayChosen.
                 case DisplayModeOption.CluelessIdentifierThatShouldBeChangedToSomethingMeaningful_3:
                     AddItem("Probe Selection", null, null, probeSelection_Choose);
                     AddItem("CT Testing", null, null, ctTesting_Choose);
@@ -73,8 +116,22 @@
 		}
 
         /// <summary>
+        /// Raises DisplayChosen for the given display, with this menu as the sender. Does nothing
+        /// when nobody has subscribed.
+        /// </summary>
+        private void reportDisplay(MeasurementDisplay display)
+        {
+            EventHandler<DisplayChosenEventArgs> handler = DisplayChosen;
+            if (handler != null)
+            {
+                handler(this, new DisplayChosenEventArgs(display));
+            }
+        }
+
+        /// <summary>
         /// Each handler below has the signature AddItem's fourth argument accepts and is bound to
-        /// one entry label in the constructor.
+        /// one entry label in the constructor. The handlers of the measurement displays report the
+        /// choice through reportDisplay; the set-up and testing handlers do nothing.
         /// </summary>
         private void registerProbes_Choose(object sender, Menu.MenuItemEventArgs e)
         {
@@ -106,22 +163,27 @@
 
         private void phaseCurrents_Choose(object sender, Menu.MenuItemEventArgs e)
         {
+            reportDisplay(MeasurementDisplay.PhaseCurrents);
         }
 
         private void phaseVoltages_Choose(object sender, Menu.MenuItemEventArgs e)
         {
+            reportDisplay(MeasurementDisplay.PhaseVoltages);
         }
 
         private void phaseVoltageAndCurrent_Choose(object sender, Menu.MenuItemEventArgs e)
         {
+            reportDisplay(MeasurementDisplay.PhaseVoltageAndCurrent);
         }
 
         private void phasePower_Choose(object sender, Menu.MenuItemEventArgs e)
         {
+            reportDisplay(MeasurementDisplay.PhasePower);
         }
 
         private void vars_Choose(object sender, Menu.MenuItemEventArgs e)
         {
+            reportDisplay(MeasurementDisplay.Vars);
         }
 
         /// <summary>
@@ -129,6 +191,7 @@
         /// </summary>
         private void voltageCurrentPair_Choose(object sender, Menu.MenuItemEventArgs e)
         {
+            reportDisplay(MeasurementDisplay.VoltageCurrentPair);
         }
         #endregion
     }
